When an import preserves the periods already stored on a shared exception period, a stored period without an identification is dropped as soon as an imported one shares its begin or its end. Two open-ended periods always share an end, so importing one silently removes an unrelated stored one. Code that sets up an import should be able to ask that such a stored period be replaced only when both begin and end are equal. Imports set up as they are today must keep their present results, and periods with an identification must be matched as before.

The merge of stored periods into the imported list has two rules. A stored period with an identification is compared by that identification. A stored period without one is compared only by its bounds, and the present condition keeps it only if every unidentified period in the list has both a different begin and a different end. Put the other way round, one equal bound is enough to drop it.

That rule is sensible for one purpose: an import that shortens or extends a period. A stored 1–10 Jan and an imported 1–5 Jan share a begin, so the stored one goes and the imported one stands in its place. Without an identification, one common bound is the only hint the merge uses that the two are versions of the same period. I do not want to take that away from imports that count on it.

It goes wrong when a shared bound is a coincidence, and open-ended periods make that the normal case. A missing end is filled with MaxValueDB, so any two periods without an end have equal ends. Take a stored period from 1 March without an end and an imported one from 1 June without an end. The begins differ, but the ends are equal, so the present condition is false and the March period is lost. Nothing in the data says June was meant to replace March.

The effect also reaches stored periods among themselves, because preserved periods join the list while the loop runs. Suppose the import holds only 1–5 Jan, and the stored periods are the open-ended ones from 1 March and 1 June. March matches nothing and is added. June is then compared with March, shares its end, and is dropped, although the import has nothing to do with either. So an option named "preserve existing" can lose a period that no imported row touches.

Neither rule is right for every import. Requiring both bounds everywhere would fix the open-ended case but leave 1–10 Jan beside 1–5 Jan, where today only the latter remains. Treating MaxValueDB as a special case would be narrower, yet it would miss periods that merely start on the same day, and it would change existing results without anyone asking. The choice belongs to whoever sets up the import, so I make it a constructor setting next to the other three.

I prefer a two-valued enum, UnidentifiedPeriodMatch, to a third boolean. The constructor already takes two booleans in a row, and another bare true or false at the call would be hard to read, whereas BeginOrEnd and BeginAndEnd say what they do. The three-argument constructor stays and passes BeginOrEnd on to the new one. The server has abstract classes that derive from this one, and they can go on using the constructor they have; a subclass that wants the stricter rule can pass the fourth argument.

Inside the merge, only the unidentified comparison changes. It now works out whether the begins are equal and whether the ends are equal, and a small private method combines the two answers with "or" or with "and". For BeginOrEnd, the negation of "same begin or same end" is exactly the old "different begin and different end", so the default gives the same answer for every pair. The merge has to read the setting, so it can no longer be static. It is private, so that concerns nobody outside the class.

With BeginAndEnd the examples come out differently. March and June have equal ends but different begins, so they do not match and both remain. The stored 1–10 Jan remains beside the imported 1–5 Jan, which is the price of the stricter rule and the reason it is not the default. A stored 1–5 Jan against an imported 1–5 Jan still matches on both bounds, so the imported one replaces it and no duplicate appears. The comparison remains exact to the tick, so a source that rounds times differently from the stored values would probably leave near-duplicates under this setting.

Keeping more periods also means the factory receives a longer list together with the maximum number given to the constructor. What it does when the list exceeds that maximum still has to be checked by anyone choosing the stricter rule. The setting has no meaning when existing periods are not preserved, and I say so on the constructor instead of rejecting the combination, since it does no harm.

Tests should pin both settings against the same data: equal begin only, equal end only, both equal and both different. The first two are dropped under BeginOrEnd and kept under BeginAndEnd; the last two agree under either setting. One more case should store two open-ended periods and import an unrelated one, expecting both stored periods to survive only under BeginAndEnd. A test through the three-argument constructor should confirm the present results, and one with identifications should show that the setting leaves that branch alone.

@@ -4,7 +4,8 @@
  * dictionary that maps each id to a list of entries. GetPeriod builds those entries, shortening
  * text and filling in missing bounds. For each dictionary entry, UpdateExceptionContainer can
  * first merge in the periods already stored on the shared period. It then replaces the container
- * with one from the factory, which receives the limits given to the constructor.
+ * with one from the factory, which receives the limits given to the constructor. How stored and
+ * imported periods without an identification are matched in that merge is chosen there too.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,47 @@
 
 namespace Syvoto.UniLock.Common.CommonClassLib.DataExchange.Import
 {
+    /// <summary>
+    /// Decides when an imported period without an identification takes the place of a stored
+    /// period without one. It matters only when existing periods are preserved.
+    /// </summary>
+    public enum UnidentifiedPeriodMatch
+    {
+        /// <summary>
+        /// One equal bound is enough, so an imported period can move the other bound. GetPeriod
+        /// fills a missing end with MaxValueDB, so all open-ended periods match each other.
+        /// </summary>
+        BeginOrEnd,
+
+        /// <summary>
+        /// Both bounds must be equal, so periods that only start or only end together are kept
+        /// side by side.
+        /// </summary>
+        BeginAndEnd
+    }
+
     public class ImportEditSharedExceptionPeriod : IImportEditSharedExceptionPeriod
     {
         private readonly int m_MaxNumberOfPeriods;
         private readonly bool m_OnlyValidPeriods;
         private readonly bool m_PreserveExistingPeriods;
+        private readonly UnidentifiedPeriodMatch m_UnidentifiedPeriodMatch;
         private readonly ExceptionContainerFactory m_PeriodContainerFactory;
 
         public ImportEditSharedExceptionPeriod(int maxNumberOfPeriods, bool onlyValidPeriods, bool preserveExistingPeriods)
+            : this(maxNumberOfPeriods, onlyValidPeriods, preserveExistingPeriods, UnidentifiedPeriodMatch.BeginOrEnd)
+        {
+        }
+
+        /// <summary>
+        /// unidentifiedPeriodMatch has no effect when preserveExistingPeriods is false.
+        /// </summary>
+        public ImportEditSharedExceptionPeriod(int maxNumberOfPeriods, bool onlyValidPeriods, bool preserveExistingPeriods, UnidentifiedPeriodMatch unidentifiedPeriodMatch)
         {
             m_MaxNumberOfPeriods = maxNumberOfPeriods;
             m_OnlyValidPeriods = onlyValidPeriods;
             m_PreserveExistingPeriods = preserveExistingPeriods;
+            m_UnidentifiedPeriodMatch = unidentifiedPeriodMatch;
             m_PeriodContainerFactory = new ExceptionContainerFactory();
         }
 
@@ -75,21 +105,33 @@
         }
 
         /// <summary>
+        /// Tells whether two unidentified periods count as the same one, given which of their
+        /// bounds are equal.
+        /// </summary>
+        private bool IsSameUnidentifiedPeriod(bool sameBegin, bool sameEnd)
+        {
+            return m_UnidentifiedPeriodMatch == UnidentifiedPeriodMatch.BeginAndEnd
+                ? sameBegin && sameEnd
+                : sameBegin || sameEnd;
+        }
+
+        /// <summary>
         /// Adds stored periods that the import does not replace to the imported list, in place,
         /// each marked as not cancelled. A stored period with an identification is kept unless an
         /// imported identified period has the same identification. A stored period without one is
-        /// kept only if no imported unidentified period shares its begin or its end. For example, a
-        /// stored 1–10 Jan is dropped by an imported 1–5 Jan. Added periods join the list while the
-        /// loop runs, so later stored periods are also compared against them.
+        /// kept only if no imported unidentified period matches it, which m_UnidentifiedPeriodMatch
+        /// decides. For example, a stored 1–10 Jan is dropped by an imported 1–5 Jan under BeginOrEnd
+        /// but kept under BeginAndEnd. Added periods join the list while the loop runs, so later
+        /// stored periods are also compared against them.
         /// </summary>
-        private static void PreserveExistingPeriods(dbSharedExceptionPeriod sharedExceptionPeriod, List<ImportEditException> periods)
+        private void PreserveExistingPeriods(dbSharedExceptionPeriod sharedExceptionPeriod, List<ImportEditException> periods)
         {
             foreach (var period in sharedExceptionPeriod.ExceptionContainer.Elements)
             {
                 if (string.IsNullOrEmpty(period.Identification))
                 {
                     if (periods.Where(p => string.IsNullOrEmpty(p.Exception.Identification))
-                        .All(p => p.Exception.PeriodBegin != period.PeriodBegin && p.Exception.PeriodEnd != period.PeriodEnd))
+                        .All(p => !IsSameUnidentifiedPeriod(p.Exception.PeriodBegin == period.PeriodBegin, p.Exception.PeriodEnd == period.PeriodEnd)))
                         periods.Add(new ImportEditException(cancelled: false, exception: period));
                 }
                 else
